The check of count-before-change accepts every literal that parses as an unsigned number. When the counter behind an object is narrower than that, for example 16 bits, a configuration can hold a previous count the counter could never have reached, and nothing says so. Whoever creates the property should be able to state, optionally, the highest value allowed. The server check should then report a larger literal as one error that gives both the value and the limit. The limit itself is allowed. Properties created as they are today must keep accepting every unsigned value.

The server check on this property asks three things of an entry: that it is not mapped, that it is read-only, and that it parses as an unsigned number. The last one only looks at whether `GetUint` returns a value. Once `HasValue` is true the number itself is thrown away, so the check has no opinion on how large it is. The constructor takes only the parent object, so there is also no way to tell the property that a smaller range applies.

That matters because a previous count is only plausible if the counter could have held it. Take an entry that is read-only and not mapped, with the literal 70000, for an object whose counter is 16 bits wide. Today the parse succeeds, none of the three tests adds anything, and the result is 0. With a limit of 65535 the same entry gives 1, and the report line carries the text "Property contain invalid value 70000, highest allowed value is 65535". The literal 65535 under that limit still gives 0, because the comparison is strictly greater than.

The limit belongs to the creation of the property, since it describes the object being modelled and not one particular entry. I add a second constructor that takes the limit next to the parent. The existing one-argument constructor hands `uint.MaxValue` on to it, and no unsigned 32-bit value lies above that, so the new comparison never fires there. The property factory creates this class with just the parent; that call compiles as before and gets a property that behaves as before. An optional parameter on the existing constructor would serve source callers too, but it would change the signature that already compiled callers bind to, so a separate constructor is the safer form.

A fixed limit inside the class would be simpler, but it would be wrong. Nothing in these lines says that every counter has the same width, and a hard-coded bound would start rejecting configurations that pass today. Deriving the limit from the parent object would be nicer for callers, but it depends on the parent exposing a counter width, which I cannot assume. Leaving the number to whoever creates the property keeps the class honest about what it knows.

The wording has a natural starting point. `Msg1`, "Property contain invalid value {0}", already describes this situation, so I build the new text from it and append the limit. Showing only the bad value would leave the reader guessing why an ordinary-looking number is refused. The error goes through the same `SpmReport.ErrorStr` call as the parse failure, with the file name, object and property name in the same positions, so both kinds of error reach the report in the same form.

The count that the check returns needs some care. The comment beside the parse says that each failure adds one and that the largest result is 3. I make the limit test the alternative branch of the parse test: a value that does not parse has nothing to compare, and a value that parses can only fail on the limit. Those two can never both add an error, so 3 remains the maximum, and the comment should give that reason. The parse also runs whatever the mapping state is, so a mapped entry that yields a number above the limit gets the limit error as well as the mapping one. That is how an unparsable mapped entry is already treated, and I see no reason to make the limit an exception.

A limit of 0 needs no special handling: it accepts only the literal 0. The limit is a rule for the check and nothing else, so I leave the reported size alone even when a small limit would fit in fewer bytes. The size summary should say so, because someone who sees a 16-bit limit may well expect 2 instead of 4.

A test should pin down the boundary first: with a limit of 65535, the literal 65535 adds nothing, while 65536 adds exactly one error whose text contains both numbers. It should then create the property with the parent alone and confirm that 4294967295 passes. A last case should combine a mapped, writable entry with an unparsable value under a limit, and expect 3 and no limit message.

@@ -1,6 +1,8 @@
 /*
  * Describes the count-before-change property (id 178), a required, read-only unsigned value that
- * may not be mapped. CheckSrv keeps checking after each failure and returns the total. CompileSrv
+ * may not be mapped. An upper limit can be given when the property is created; CheckSrv then also
+ * reports a value above it. Without one, every unsigned value is accepted.
+ * CheckSrv keeps checking after each failure and returns the total. CompileSrv
  * encodes the value, and Map only reports an error. GetSramSize gives 4 for a literal and 0 for a
  * mapped entry.
  */
@@ -20,9 +22,26 @@
     public class count_before_change : BaseProperty
     {
         private const string Msg1 = "Property contain invalid value {0}";
+        private const string MsgAboveLimit = Msg1 + ", highest allowed value is {1}";
+        private readonly uint _highestValue;
+
+        /// <summary>
+        /// Creates the property without an upper limit: every unsigned value is accepted.
+        /// </summary>
         public count_before_change(BaseObject parentObject)
+            : this(parentObject, uint.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates the property with an upper limit, for a counter that is narrower than 32 bits.
+        /// </summary>
+        /// <param name="parentObject">Object the property belongs to.</param>
+        /// <param name="highestValue">Highest value CheckSrv accepts; the limit itself is allowed.</param>
+        public count_before_change(BaseObject parentObject, uint highestValue)
             : base(178, "count-before-change", parentObject)
         {
+            _highestValue = highestValue;
         }
 
         public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
@@ -36,10 +55,18 @@
             if (!PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) errorCount++;
             if (!PropertyCheck.VerifyMustBeReadonly(bntObject, ref strReport, bntProperty)) errorCount++;
             string errorMsg;
-            // Unlike count, the parse runs whatever the mapping state is; each failure adds one,
-            // so the largest result is 3.
-            if (!PropertyV.GetUint(bntProperty, out errorMsg).HasValue)
+            // Unlike count, the parse runs whatever the mapping state is; each failure adds one.
+            // Only a value that did parse is held against the upper limit, so parse and limit never
+            // both fail and the largest result is 3.
+            var value = PropertyV.GetUint(bntProperty, out errorMsg);
+            if (!value.HasValue)
             {
+                strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
+                errorCount++;
+            }
+            else if (value.Value > _highestValue)
+            {
+                errorMsg = string.Format(MsgAboveLimit, value.Value, _highestValue);
                 strReport.Add(SpmReport.ErrorStr(bntObject.FileName, bntObject.ToString(), bntProperty.Name, errorMsg));
                 errorCount++;
             }
@@ -60,7 +87,8 @@
         }
 
         /// <summary>
-        /// Same size rule as count: 4 for a literal and 0 for a mapped entry.
+        /// Same size rule as count: 4 for a literal and 0 for a mapped entry. An upper limit does
+        /// not change the size, however small it is.
         /// </summary>
         public override uint GetSramSize(BACnetBntObject bntObject, BACnetBntProperty bntProperty)
         {
